SetFrame shows a face icon's frame without loading the face, but it does not understand the "none" values that Set accepts. In Set, an element type of -1 gives the non-element frame and an army type of -1 hides the army icon. SetFrame treats -1 as an ordinary type, so it always shows the element frame and the army icon and always hides the non-element frame. A card with no element or army should look the same whichever way its frame is drawn. Icons with real types must not change, and both methods' comments should say what -1 means.

SetFrame and Set both dress an icon from the same three numbers, but they disagree about what -1 means. In Set, an element type of -1 turns on m_NonElementFrame, where one is assigned, and turns off m_FaceFrame. An army type of -1 turns off m_ArmyIcon. In the card branch of SetFrame there is no such check: it looks up a sprite name for whatever number it gets, enables both sprites, and finishes by disabling m_NonElementFrame.

Take a card with element -1 and army -1. Under the present lines, SetFrame asks MyPageData.GetElementFaceFrameName(-1) and MyPageData.GetArmyIconName(-1) for names, assigns them, and leaves m_FaceFrame and m_ArmyIcon enabled with m_NonElementFrame disabled. What those lookups return for -1 still has to be checked, but it is probably not a useful sprite, since Set takes care never to ask. Set, given the same pair, hides the element frame and the army icon and shows the non-element frame.

This matters because SetFrame is the frame-only step that comes before Load, which brings in the face later. A card without an element should carry the right frame during that wait. As far as these lines go, the only way to get that frame today is to go through Set, which starts the image load as well, so a caller who wants to postpone the load has to accept the wrong frame.

The smallest answer would be to paste Set's two conditionals into SetFrame. I don't want that, because two separate versions of this rule are how the methods came to differ. I would rather have the rule once for the frame and once for the army icon, and have both methods call it. That gives two small private methods, SetElementFrame and SetArmyIcon, placed beside SetButtonScaleEnabled, which is already a private helper of the same sort.

Another option is for SetFrame to call Set, or the other way round, but they differ in more than the frame. SetFrame sets m_Widget.enabled to true for a real card, while Set goes on to load the image. Merging them would need a flag and would risk altering when the widget appears. Sharing only the frame and army decisions leaves those differences alone, and the face, done-flag and widget assignments in SetFrame keep their values and their order.

SetElementFrame works out whether there is an element at all, looks up the sprite name only if there is, and then sets the two frames to opposite states. Setting both every time matters for an icon that is reused: if it goes from element -1 to element 3 through SetFrame, the non-element frame must go off again, and if it goes from 3 to -1 the element frame must. The null check on m_NonElementFrame stays, because the reference may be unassigned. In that case -1 gives no frame of either kind, which is what Set already does.

For ordinary values nothing should move. SetFrame with element 3 and army 1 now gets the names for 3 and 1, enables m_FaceFrame and m_ArmyIcon, and disables m_NonElementFrame; the new lines reach the same state. With element 3 and army -1, the army icon is enabled today and becomes hidden, while the element frame stays on. With element -1 and army 1 it is the reverse: the frame switches to the non-element one and the army icon still shows.

Set needs one extra look, because its present element branch does not touch m_NonElementFrame when the type is real, and the shared method explicitly disables it. That is the state the icon should be in anyway, and Set probably clears that frame earlier on, so the assignment should be a harmless repeat. For -1, Set ends with the same sprites enabled as before, and in neither case is a name looked up for -1. Callers such as the guild battle member node pass a leader card's element and army straight to Set, so that path has to hold steady.

The comments need to follow. The one at the top of SetFrame's body says that any card other than -1 or 0 shows its frame and army icon, which stops being true once an army of -1 hides the icon. SetFrame's header has no parameter notes at all, so I will add them, including that the face waits for Load. Set's header gives the element range as 0 to 5 without mentioning -1, although the code handles it, so I will state that there too.

A test should call SetFrame with both values at -1, with only one of them at -1, and with neither, and check the enabled state of the three sprites each time. It should also switch one icon between -1 and a real element in both directions, and run once with m_NonElementFrame unassigned. The same pairs through Set should give the same three states, since agreement between the two methods is the point of the work.

@@ -92,13 +92,17 @@
 
 	/**
 	 * @brief フェイス枠だけ表示する
-	 * 一時的に使うために表示のみ
+	 * 一時的に使うために表示のみ. 顔画像は Load を呼ぶまで読み込まない
+	 * @param[in] card_no カードNo -1 か 0 で背景のみ表示にする
+	 * @param[in] element_type 属性タイプ. -1で非属性枠を表示
+	 * @param[in] army_type 陣営タイプ -1で非表示
 	 */
 	public void SetFrame(int card_no, int element_type, int army_type)
 	{
 		m_CardNo = card_no;
 		// Card -1 or 0 means an empty slot, which shows only the background. Any other card shows
-		// its frame and army icon, but the face is not loaded until Load is called.
+		// the frame and army icon that Set would show for the same types, but the face is not
+		// loaded until Load is called.
 		if(card_no == -1 || card_no == 0)
 		{
 			m_BG.enabled			= true;
@@ -116,16 +120,11 @@
 		else
 		{
 			m_BG.enabled			= true;
-			m_FaceFrame.spriteName	= MyPageData.GetElementFaceFrameName(element_type);
-			m_FaceFrame.enabled		= true;
-			m_ArmyIcon.spriteName	= MyPageData.GetArmyIconName(army_type);
-			m_ArmyIcon.enabled		= true;
+			SetElementFrame(element_type);
+			SetArmyIcon(army_type);
 			m_FaceImage.enabled			= false;
 			m_IsFaceImageDone		= false;
 			m_Widget.enabled		= true;
-            if (m_NonElementFrame != null) {
-                m_NonElementFrame.enabled = false;
-            }
 		}
         if (m_MasterIcon != null) m_MasterIcon.gameObject.SetActive(false);
         SetButtonScaleEnabled();
@@ -142,7 +141,7 @@
 	/**
 	 * @brief フェイスアイコン設定
 	 * @param[in] card_no カードNo 0でフレーム表示にする
-	 * @param[in] element_type 属性タイプ. 0 〜 5 ※EnumElementType.cs 参照
+	 * @param[in] element_type 属性タイプ. 0 〜 5 ※EnumElementType.cs 参照 -1で非属性枠を表示
 	 * @param[in] army_type 陣営タイプ -1で非表示
 	 */
 	public void Set(int card_no, int element_type, int army_type)
@@ -183,24 +182,8 @@
 		}
 		else
 		{
-            // 属性
-            if (element_type == -1) {
-                if (m_NonElementFrame != null) {
-                    m_NonElementFrame.enabled = true;
-                }
-                // Element -1 uses the non-element frame in place of the element frame.
-                m_FaceFrame.enabled = false;
-            } else {
-                m_FaceFrame.enabled = true;
-                m_FaceFrame.spriteName	= MyPageData.GetElementFaceFrameName(element_type);
-            }
-            // 陣営
-            if (army_type == -1) {
-                m_ArmyIcon.enabled = false;
-            } else {
-                m_ArmyIcon.enabled = true;
-                m_ArmyIcon.spriteName = MyPageData.GetArmyIconName(army_type);
-            }
+            SetElementFrame(element_type);
+            SetArmyIcon(army_type);
 
 			m_BG.enabled			= true;
 			m_FaceImage.enabled			= false;
@@ -251,6 +234,32 @@
 	public void SetCollider(bool enabled) {
         m_Collider.enabled = enabled;
 	}
+
+    /// <summary>
+    /// 属性枠の表示. Element -1 uses the non-element frame in place of the element frame.
+    /// </summary>
+    private void SetElementFrame(int element_type) {
+        bool has_element = element_type != -1;
+        if (has_element) {
+            m_FaceFrame.spriteName = MyPageData.GetElementFaceFrameName(element_type);
+        }
+        m_FaceFrame.enabled = has_element;
+        // m_NonElementFrame may be unassigned; element -1 then shows no frame at all.
+        if (m_NonElementFrame != null) {
+            m_NonElementFrame.enabled = !has_element;
+        }
+    }
+
+    /// <summary>
+    /// 陣営アイコンの表示. Army -1 hides the icon.
+    /// </summary>
+    private void SetArmyIcon(int army_type) {
+        bool has_army = army_type != -1;
+        if (has_army) {
+            m_ArmyIcon.spriteName = MyPageData.GetArmyIconName(army_type);
+        }
+        m_ArmyIcon.enabled = has_army;
+    }
 
     private void SetButtonScaleEnabled() {
         // Button scaling is on only while a click action is set.
